A page bound to a MyMovie never refreshes after it first reads it. When the play list is built later, when the number of previews changes, or when MovieTitle is given another Movie, the page keeps showing the old values. The watched checkbox also works only if the Movie was passed to the constructor.

Bound pages should follow all three changes and see the play list only once it is complete. Assigning a different Movie should tie the checkbox to it without altering either Movie's watched flag, and unset Files. Assigning null should clear and untie the checkbox. Existing construction must behave as today.

MyMovie is meant to sit between a library Movie and a Media Center page, but today it is a plain class. MovieTitle, Files and NumberOfTrailersToPlay are auto-properties, so nothing is announced when one of them is assigned. Media Center markup refreshes a binding only when the source object raises property changes, so a page that has read Files or Title from this object keeps whatever it read the first time.

Files makes that matter in practice. It stays unset until GetFiles runs, and the application checks for movie.Files being null before it calls GetFiles, so the play list typically arrives after the object has been handed out. A page bound to Files before that moment holds null and has no way to learn that a list now exists.

The watched checkbox has a related gap. The header comment says outright that only the constructor taking a Movie links the checkbox. MovieTitle has a public setter, though, so an object made with the parameterless constructor and then given a Movie looks complete while its checkbox is connected to nothing. Swapping the Movie on an object that was linked is worse: the checkbox still carries the first Movie's state, and the next tick goes to the second one.

Take a Movie whose Watched is true, assigned to an object made with the parameterless constructor. Under the present code the assignment only stores the reference: CheckBoxItem.Value stays at its initial value, presumably false, and ticking the box never reaches the Movie. With the link made on assignment, CheckBoxItem.Value becomes true at once, and unticking it afterwards writes false back through the existing handler.

For the notifications I derive from ModelItem and call FirePropertyChanged. I could raise the event by hand through IPropertyObject, the interface the checkbox handler already receives as its sender, but ModelItem is the platform's normal base for this and brings the plumbing with it. It should add no new construction constraint either, because every MyMovie already creates BooleanChoice and Choice objects, which are model items themselves.

A new Movie changes far more than MovieTitle. Title, Runtime, Studio, the images and the rest are computed from it on each read, so each needs its own notification. I keep their names in one array next to the setter and write them with nameof, so a renamed property breaks the build rather than quietly losing its refresh. The file already uses a static using directive, so the compiler is recent enough for nameof. ShowWatched stays out, since it asks the business layer and not the Movie.

The checkbox link moves into one private method that the MovieTitle setter calls. It detaches the handler, copies Watched into the box, and attaches the handler again. The order is the important part. If the handler stayed attached while Value was set, going from a watched Movie to an unwatched one would push a write into the new Movie simply because it was displayed. Watched may well be persisted by the library, so showing a Movie must never count as a change to it.

Null needs a decision, because the MovieTitle setter accepts it today. With no Movie the checkbox is cleared and left detached, so a later tick does not reach for a missing object. I also announce only MovieTitle in that case and not the derived properties: Title and SortTitle dereference the Movie directly, so prompting a page to read them again would invite an exception. A page that wants to blank itself can react to MovieTitle.

The constructor taking a Movie fails straight away on null at present, when it reads Watched. If it merely assigned MovieTitle, a null would match the empty field, the setter would return early and the failure would surface later in some getter. So the constructor reads title.Watched first and then assigns MovieTitle. The box is therefore set twice to the same value, which is harmless, and a bad argument still fails where it does now.

A play list belongs to one Movie, so the setter also sets Files to null when the Movie differs. That fits the application's own check, which then builds the list for the new Movie instead of playing the old one's files. The previews checkbox and the spinner are the viewer's preferences and not facts about the Movie, so I leave them alone. Assigning the same Movie again returns early and keeps the list.

GetFiles cannot simply keep its shape once Files announces itself. It assigns an empty list first and then fills and labels it through this.Files, so a page would be told about an empty list and never about the entries that follow. I build the list in a local variable, label it, append the trailer, and assign Files last. With Film-cd1.mkv and Film-cd2.avi and no trailer, the present code ends with Part 1 and Part 2 but tells nobody; the new code produces the same two entries and raises one Files notification when both are labelled.

Building locally has a second benefit. If something throws halfway through, Files keeps its earlier value instead of being left half filled, so a null check still triggers another attempt. The sorting, the labels Play, Part and Trailer, and the file-exists test for the trailer do not change.

FirePropertyChanged expects the application thread, as model items generally do. The application probably calls GetFiles from there, since it does so around playback, but that should be checked before anyone moves the file lookup to a background thread. NumberOfTrailersToPlay announces only a real change, so picking the same count again stays quiet.

Tests should pin down a few things. A MyMovie built empty and then given a watched Movie shows a ticked box and writes an untick back. Moving from a watched Movie to an unwatched one leaves both flags untouched, unsets Files and announces Title. Assigning null clears the box and announces MovieTitle but not Title. GetFiles raises Files exactly once when it starts from null, with every entry already labelled, and constructing with null still throws.

@@ -1,9 +1,10 @@
 /*
  * Wraps a library Movie as a Media Center view model. It turns the Movie's fields into display
  * strings and images, and it exposes UI choice objects for the watched flag, the previews option
- * and a trailer-count spinner. Only the constructor that takes a Movie links the watched checkbox
- * to the Movie: it copies Watched into the checkbox and writes later changes back. Files stays
- * unset until GetFiles builds the labelled play list.
+ * and a trailer-count spinner. Assigning MovieTitle links the watched checkbox to that Movie: it
+ * copies Watched into the checkbox and writes later changes back. Files stays unset until GetFiles
+ * builds the labelled play list, and a different Movie unsets it again. Bound views are told when
+ * the Movie, the play list or the number of trailers changes.
  */
 using Microsoft.MediaCenter.UI;
 using MyVideoViewerLibrary;
@@ -14,10 +15,67 @@
 
 namespace MyVideoViewerMCPlugin
 {
-    public class MyMovie
+    /// <summary>
+    /// Derives from ModelItem because a Media Center view refreshes a binding only when the source
+    /// object raises property changes.
+    /// </summary>
+    public class MyMovie : ModelItem
     {
-
-        public Movie MovieTitle { get; set; }
+        /// <summary>
+        /// Every property that is read from the Movie. All of them are announced when MovieTitle
+        /// changes, so a new property that reads the Movie belongs in this list too.
+        /// </summary>
+        private static readonly string[] MovieProperties = new string[]
+        {
+            nameof(Title),
+            nameof(SortTitle),
+            nameof(Runtime),
+            nameof(Studio),
+            nameof(Rating),
+            nameof(MovieDescription),
+            nameof(Genre),
+            nameof(FolderImage),
+            nameof(ShowBackgroundImage),
+            nameof(BackgroundImage),
+            nameof(ReleaseDate),
+            nameof(RatingDescription),
+            nameof(Director),
+            nameof(Image)
+        };
+
+        private Movie movieTitle;
+        private List<MediaFile> files;
+        private int numberOfTrailersToPlay;
+
+        /// <summary>
+        /// Assigning a different Movie links the watched checkbox to it and unsets Files, because
+        /// the play list belongs to the Movie shown before. The previews choices are the viewer's
+        /// own and are kept.
+        /// </summary>
+        public Movie MovieTitle
+        {
+            get { return this.movieTitle; }
+            set
+            {
+                if (object.ReferenceEquals(this.movieTitle, value))
+                    return;
+
+                this.movieTitle = value;
+                this.LinkWatchedCheckBox();
+                this.Files = null;
+                FirePropertyChanged(nameof(MovieTitle));
+
+                // Without a Movie the properties below have nothing to read, so views are not
+                // asked to read them again.
+                if (value == null)
+                    return;
+
+                foreach (string property in MovieProperties)
+                {
+                    FirePropertyChanged(property);
+                }
+            }
+        }
 
         public string Title { get { return MovieTitle.Title; } }
         public string SortTitle { get { return MovieTitle.SortTitle; } }
@@ -116,7 +174,21 @@
             }
         }
 
-        public List<MediaFile> Files { get; set; }
+        /// <summary>
+        /// The labelled play list, or null until GetFiles has run for the current Movie.
+        /// </summary>
+        public List<MediaFile> Files
+        {
+            get { return this.files; }
+            set
+            {
+                if (object.ReferenceEquals(this.files, value))
+                    return;
+
+                this.files = value;
+                FirePropertyChanged(nameof(Files));
+            }
+        }
 
         public BooleanChoice CheckBoxItem { get; set; }
 
@@ -127,7 +199,18 @@
         /// <summary>
         /// Set only by the spinner handler, so it stays 0 until a spinner choice is made.
         /// </summary>
-        public int NumberOfTrailersToPlay { get; set; }
+        public int NumberOfTrailersToPlay
+        {
+            get { return this.numberOfTrailersToPlay; }
+            set
+            {
+                if (this.numberOfTrailersToPlay == value)
+                    return;
+
+                this.numberOfTrailersToPlay = value;
+                FirePropertyChanged(nameof(NumberOfTrailersToPlay));
+            }
+        }
 
         /// <summary>
         /// The spinner options are strings "0" through "6", and the ChosenChanged handler parses
@@ -148,15 +231,27 @@
         }
 
         /// <summary>
-        /// this() runs first, so CheckBoxItem already exists here. Its Value is set before the
-        /// handler is attached, so the initial assignment is not written back to the Movie.
+        /// this() runs first, so CheckBoxItem already exists here. Watched is read before
+        /// MovieTitle is assigned, so a null title fails here and not later in a getter.
         /// </summary>
         public MyMovie(Movie title)
             : this()
         {
+            this.CheckBoxItem.Value = title.Watched;
             this.MovieTitle = title;
-            this.CheckBoxItem.Value = MovieTitle.Watched;
-            this.CheckBoxItem.PropertyChanged += CheckBoxItem_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Ties the watched checkbox to the current Movie. The handler is detached while Value is
+        /// set, so showing a Movie never writes to it. Without a Movie the checkbox is cleared and
+        /// stays detached.
+        /// </summary>
+        private void LinkWatchedCheckBox()
+        {
+            this.CheckBoxItem.PropertyChanged -= CheckBoxItem_PropertyChanged;
+            this.CheckBoxItem.Value = this.movieTitle != null && this.movieTitle.Watched;
+            if (this.movieTitle != null)
+                this.CheckBoxItem.PropertyChanged += CheckBoxItem_PropertyChanged;
         }
 
         void CheckBoxItem_PropertyChanged(IPropertyObject sender, string property)
@@ -179,23 +274,25 @@
             // Movie.GetFiles fills MovieTitle.Files, and that list must be ready before the loop
             // below reads it.
             this.MovieTitle.GetFiles();
-            this.Files = new List<MediaFile>();
+            // The list is built aside and assigned to Files at the end, so views never see it
+            // empty or without labels.
+            List<MediaFile> playList = new List<MediaFile>();
             // Files are sorted by name without extension, so "Film-cd1.mkv" comes before
             // "Film-cd2.avi" whatever their extensions.
             foreach (var movieFile in this.MovieTitle.Files.OrderBy(f => System.IO.Path.GetFileNameWithoutExtension(f)))
             {
-                this.Files.Add(new MediaFile() { Path = movieFile });
+                playList.Add(new MediaFile() { Path = movieFile });
             }
 
             // A single file is labelled "Play". Three files are labelled "Part 1", "Part 2" and
             // "Part 3".
-            if (this.Files.Count == 1)
-                this.Files[0].FileName = "Play";
+            if (playList.Count == 1)
+                playList[0].FileName = "Play";
             else
             {
-                for (int i = 0; i < this.Files.Count; i++)
+                for (int i = 0; i < playList.Count; i++)
                 {
-                    this.Files[i].FileName = string.Format("Part {0}", i + 1);
+                    playList[i].FileName = string.Format("Part {0}", i + 1);
                 }
             }
 
@@ -203,8 +300,11 @@
             // numbered. It is added only when its file exists on disk.
             if (System.IO.File.Exists(MovieTitle.Trailer))
             {
-                this.Files.Add(new MediaFile() { FileName = "Trailer", Path = MovieTitle.Trailer });
-            }
+                playList.Add(new MediaFile() { FileName = "Trailer", Path = MovieTitle.Trailer });
+            }
+
+            // This one assignment tells bound views that the finished list is ready.
+            this.Files = playList;
         }
     }
 
